The code that emits enum types and constant classes spells out the same output steps several times. The summary comment is written once for the type and again for every member, the two differing only in indentation. Each type declaration ends its own line separately, and the culture conversion call is wrapped around nearly every value. A change to the comment layout therefore has to be made twice and can easily drift. Please remove this repetition and simplify how member values are rendered, so the output format is easy to read and adjust. The generated text must stay exactly the same, character for character.

The method builds its output through a long run of Write calls, and the shape of the generated file is hard to see in them. The summary comment is the clearest case. For the type it is spread over the tail of one literal that begins with the semicolon closing the namespace line, a conversion call for the description, and a closing literal. For each member the same comment appears again with four spaces worked into the literals, and its closing literal also carries the four spaces that belong to the member declaration on the next line. Two copies of one format, each glued to something unrelated, is what I want to get rid of.

The second source of noise is the expression this.ToStringHelper.ToStringWithCulture, which surrounds the namespace, the descriptions, the class name, the base type, the member name and the value. It says nothing specific at any of those places. A small private method, WriteWithCulture, that converts and writes in one step leaves only the interesting argument at each call. I keep the conversion itself instead of passing strings straight to Write: all these values look like strings, but dropping the helper could change how a missing value is treated, and this work is not meant to decide that.

For the comment I add WriteSummary, which takes an indent and a description. The type passes string.Empty and each member passes four spaces. The fallback from a null description to an empty string moves inside it, since both places apply the same fallback today. The semicolon and blank line after the namespace become a literal of their own, and the member's leading four spaces become a separate Write just before valuePrefix. Each literal then describes one thing.

The enum and static class branches both finish their declaration with a line break, and the opening brace follows immediately in shared code. I let the branches end after the class name or base type and have the shared literal start with the line break. I considered replacing the branches with several conditional expressions on one flag, but each branch also sets valuePrefix and endLine, and reading those next to the matching declaration is clearer than four parallel ternaries. It would also tempt me to concatenate the base type into a string ahead of the conversion call, which would treat a null type name differently. The branches stay, only shorter, and the stray this.Write calls inside them, where the rest of the method uses plain Write, go away.

GetValue carries a mutable local, two branches assigning it and a final null fallback. The fallback only matters for the non-string branch, because formatting into quotes never yields null. Returning directly from each case makes that visible. An interpolated string gives the same text as the present string.Format call, and the suppression comment about a redundant format call no longer has anything to suppress. The file already uses the null-conditional operator, so interpolation asks for no newer language version.

Take an enum member named Red with description Warm and a non-string value of 1. Today the loop writes a line of four spaces and the opening summary tag, then four spaces, three slashes, five spaces and Warm, then the indented closing tag, and finally four spaces followed by Red = 1 and a comma. With the new lines WriteSummary produces the three comment lines from the indent of four spaces, the separate Write supplies the four spaces before Red, and the rest follows as before. The characters are identical, including the carriage return and line feed pairs.

For values, a string-typed abc gives "abc" with its quotes from the present code and from the new code. A string-typed null gives a pair of quotes with nothing between them in both versions, because formatting null inserts nothing. A null value of any other type gives an empty string in both. That last case leaves a member with nothing after the equals sign, which is how it behaves now, and I leave it alone because the output is not supposed to change.

The point to watch is where each literal is cut. The text before the type summary must still contain exactly one blank line after the namespace, and the line break before the brace must appear once, not twice or never. Splitting a literal could matter if the inherited Write applies its own indentation at line starts; that probably follows the usual text template behaviour, where cutting at a line break makes no difference, but it is worth checking against the base class.

A useful test compares complete output strings for one enum and one constant class, each with a described member and a member whose description is null, and with string and numeric values in the constant cases. Comparing whole text instead of fragments is what pins the blank line, the indentation and the line endings. Both new methods are private, so nothing outside the class has to change.

@@ -18,10 +18,9 @@
             PrintUsings();
 
             Write("\r\nnamespace ");
-            Write(this.ToStringHelper.ToStringWithCulture(Context.Namespace));
-            Write(";\r\n\r\n/// <summary>\r\n///     ");
-            Write(this.ToStringHelper.ToStringWithCulture(ScriptObject.Data.Description ?? string.Empty));
-            Write("\r\n/// </summary>\r\n");
+            WriteWithCulture(Context.Namespace);
+            Write(";\r\n\r\n");
+            WriteSummary(string.Empty, ScriptObject.Data.Description);
             var dataTypeCode = Context.TypesManager.GetTypeCodeName(ScriptObject.Data.BaseDataTypeKey);
             string valuePrefix;
             string endLine;
@@ -29,32 +28,29 @@
             {
                 valuePrefix = string.Empty;
                 endLine = ",";
-                this.Write("public enum ");
-                this.Write(this.ToStringHelper.ToStringWithCulture(Context.ClassName));
-                this.Write(" : ");
-                this.Write(this.ToStringHelper.ToStringWithCulture(dataTypeCode));
-                this.Write("\r\n");
+                Write("public enum ");
+                WriteWithCulture(Context.ClassName);
+                Write(" : ");
+                WriteWithCulture(dataTypeCode);
             }
             else
             {
                 valuePrefix = "public const " + dataTypeCode + " ";
                 endLine = ";";
-                this.Write("public static class ");
-                this.Write(this.ToStringHelper.ToStringWithCulture(Context.ClassName));
-                this.Write("\r\n");
+                Write("public static class ");
+                WriteWithCulture(Context.ClassName);
             }
            
-            Write("{\r\n");
+            Write("\r\n{\r\n");
             
             foreach (EnumTypeValue value in ScriptObject.Data.Values)
             {
-                Write("    /// <summary>\r\n    ///     ");
-                Write(this.ToStringHelper.ToStringWithCulture(value.Description ?? string.Empty));
-                Write("\r\n    /// </summary>\r\n    ");
+                WriteSummary("    ", value.Description);
+                Write("    ");
                 Write(valuePrefix);
-                Write(this.ToStringHelper.ToStringWithCulture(value.CodeName));
+                WriteWithCulture(value.CodeName);
                 Write(" = ");
-                Write(this.ToStringHelper.ToStringWithCulture(GetValue(value.Value)));
+                WriteWithCulture(GetValue(value.Value));
                 Write(endLine);
                 Write("\r\n");
             }
@@ -63,20 +59,26 @@
             return this.GenerationEnvironment.ToString();
         }
 
+        private void WriteSummary(string indent, string description)
+        {
+            Write(indent + "/// <summary>\r\n" + indent + "///     ");
+            WriteWithCulture(description ?? string.Empty);
+            Write("\r\n" + indent + "/// </summary>\r\n");
+        }
+
+        private void WriteWithCulture(string text)
+        {
+            Write(this.ToStringHelper.ToStringWithCulture(text));
+        }
+
         private static string GetValue(ConstantInputValue value)
         {
-            string val;
             if (value.DataType.Guid == DataTypeGuids.String)
             {
-                // ReSharper disable once RedundantStringFormatCall
-                val = string.Format("\"{0}\"",value.Value);
-            }
-            else
-            {
-                val = value.Value?.ToString();
+                return $"\"{value.Value}\"";
             }
 
-            return val ?? string.Empty;
+            return value.Value?.ToString() ?? string.Empty;
         }
     }
 }
